The free space text for the project location reads badly at certain sizes. Small amounts are shown with fractions of a byte ("7.0 B"), sizes just under a unit boundary come out as "1024 KB" or "1024 MB", a value just under ten reads "10.0 KB" while ten itself reads "10 KB", and very large storage is shown as thousands of gigabytes.

Bytes should always be whole, a count of 1024 should appear as one of the next unit, anything that reads as ten or more should have no decimal, and terabytes should be used where they fit. Other sizes should read as they do now.

ToFreeSpaceString divides the byte count by 1024 up to three times, changing the suffix as it goes, and then picks the number format. Both decisions look at the unrounded value, while the user sees the rounded one. Most of the odd texts come from that gap: the value sits just below a threshold when it is tested and lands on the threshold when it is printed.

The unit boundary shows it most clearly. For 1,048,575 bytes the first division gives about 1023.999. That is below 1024.0, so the second division is skipped, and F0 then rounds it to "1024 KB". One byte more gives "1.0 MB". The same thing happens between megabytes and gigabytes. The decimal rule has the same flaw on a smaller scale: 10,205 bytes is about 9.966 KB, which is under 10.0, so F1 is chosen and prints "10.0 KB", whereas 10,240 bytes prints "10 KB".

Two further oddities have nothing to do with rounding. The one-decimal rule applies to plain bytes as well, so 7 bytes reads "7.0 B" and an empty allowance reads "0.0 B", although a byte count never has a fraction. And the ladder stops at GB, so 1,649,267,441,664 bytes is written as "1536 GB". Storage of that size is uncommon on a phone but possible with large removable media, and four-digit gigabytes are harder to take in than "1.5 TB".

I could round the value first and keep the chain of if blocks, but rounding between divisions would feed an already rounded number into the next step. I prefer to leave the value exact and move the thresholds to where the formatted text changes. F0 prints 1024 from 1023.5 upwards, so that is where the next unit should take over. F1 prints 10.0 from about 9.95 upwards, so that is where the decimal should go. The value that reaches ToString is then still the plain quotient.

Adding terabytes to the present shape would mean a fourth copy of the same block. A short ordered list of unit names, FreeSpaceUnits, with a loop over it says the same thing once, and the position in the list also tells me whether the value is still in bytes. The loop has to stop at the last name, so anything beyond terabytes simply stays in TB with a larger number, much as GB behaves today.

With the new thresholds, 1,048,575 bytes reaches 1023.999, moves on, and becomes 0.999999, which F1 prints as "1.0 MB". 10,205 bytes gives "10 KB", 7 bytes gives "7 B", and the 1.5 TB case reads "1.5 TB". Ordinary sizes keep their text: 1536 bytes is still "1.5 KB" and 5,000,000 bytes is still "4.8 MB". A value such as 1,048,000 bytes, about 1023.44 KB, stays "1023 KB" because it does not round up to the boundary. The decimal separator keeps following CurrentLanguage, so these examples assume a language that writes a point.

A null count still has to fail at bytes.Value, since the comment on GetFreeSpace describes that failure as the path to null outputs and a warning. I leave that alone, and the numeric count is not affected, because only the text is built here. The text is probably only displayed; it is worth checking that nothing reads it back or compares it. The comment on ToFreeSpaceString does need rewriting, because it promises at most three divisions, names only four units and gives every value below ten a decimal.

Tests should pin both sides of each threshold: 1023 and 1024 bytes, 1,048,000 and 1,048,575 bytes, and 10,188 and 10,205 bytes. Zero and a single-digit byte count should come out whole. One size above 1024 GB should use TB, and one above 1024 TB should still use TB, which proves that the loop stops at the end of the list. One case in a language with a decimal comma would confirm that the formatting still follows the chosen language.

@@ -1176,6 +1176,11 @@
 			}
 
 			/// <summary>
+			/// Display units for free space, each 1024 times the one before it.
+			/// </summary>
+			private static readonly string[] FreeSpaceUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+			/// <summary>
 			/// Reports free space for the active project location as bytes and display text. Any
 			/// failure, including a null byte count that fails in ToFreeSpaceString, sets both
 			/// outputs to null and logs a warning.
@@ -1211,9 +1216,11 @@
 			}
 
 			/// <summary>
-			/// Divides by 1024 up to three times and picks B, KB, MB or GB. Values below 10 get one
-			/// decimal place. For example, 1536 gives "1.5 KB", and 5,000,000 gives 4882.8 KB, then
-			/// 4.77, shown as "4.8 MB". A null input throws at bytes.Value.
+			/// Divides by 1024 until the number shown is below 1024 or the last of FreeSpaceUnits
+			/// is reached. Numbers shown below 10 get one decimal place, except for bytes, which
+			/// are always whole. For example, 7 gives "7 B", 1536 gives "1.5 KB", 5,000,000 gives
+			/// 4882.8 KB, then 4.77, shown as "4.8 MB", and 1,048,575 gives "1.0 MB" rather than
+			/// "1024 KB". A null input throws at bytes.Value.
 			/// </summary>
 			private static string ToFreeSpaceString(long? bytes)
 			{
@@ -1223,26 +1230,20 @@
 				}
 
 				double value = (double)bytes.Value;
-				string suffix = " B";
-				if (value >= 1024.0)
+				int unitIndex = 0;
+
+				// F0 rounds 1023.5 and above up to "1024", so such values already move on to the
+				// next unit.
+				while (value >= 1023.5 && unitIndex < FreeSpaceUnits.Length - 1)
 				{
 					value = value / 1024.0;
-					suffix = " KB";
-				}
-
-				if (value >= 1024.0)
-				{
-					value = value / 1024.0;
-					suffix = " MB";
-				}
-
-				if (value >= 1024.0)
-				{
-					value = value / 1024.0;
-					suffix = " GB";
-				}
-
-				return value.ToString(value < 10.0 ? "F1" : "F0", AppModel.GeneralSettings.Translator.CurrentLanguage) + suffix;
+					++unitIndex;
+				}
+
+				// F1 would round 9.95 and above up to "10.0", so such values are shown without a
+				// decimal place, like 10 itself.
+				string format = (unitIndex > 0 && value < 9.95) ? "F1" : "F0";
+				return value.ToString(format, AppModel.GeneralSettings.Translator.CurrentLanguage) + " " + FreeSpaceUnits[unitIndex];
 			}
 
 			/// <summary>
